The turn-back behaviour of the memory game is barely pinned down by the tests. The test named for one and a half seconds accepts cards that turn back any time within ten seconds. It never checks that turning back is animated. A pair is checked only once at the three-second mark, and matched cards are never checked again later in the game. Nothing shows that cards turned back can be turned again with the same faces. The scan for a mismatch can also run off the board on some deals. These checks should be tightened.

The tests drive the built game from outside. They click with xdotool and read single pixels from a full-screen capture. Most of the interesting behaviour goes through the helper `Turn`. It clicks card a, waits for its face, starts a stopwatch, clicks card b and waits for that face. It then sleeps until either one second (for different faces) or three seconds (for a pair) have passed since the stopwatch started. At that point it asserts that both cards still show their faces. For different faces it then waits up to ten seconds for both to show the back again.

That is much looser than the test name `DifferentFacesTurnBackAfterOneAndAHalfSeconds...` promises. Say a game turns mismatched cards back after eight seconds. The one-second check passes, the ten-second `WaitFor` passes, and the test is green. The same happens if the cards snap straight from face to back with no animation at all. The turn-up animation is checked in the click test, where the first colour seen after the back must be one of `Frames`. Nothing checks the turn-down.

The pair case has the opposite weakness. A pair is sampled once, at three seconds. A game that flips a pair down briefly at two seconds and back up before three would pass. So would a game that later turns matched cards back down while the player works on other cards, because no test looks at matched cards again.

The scan in `DifferentFacesTurnBack...` can walk off the board. It starts with a = 0 and b = 1. On a mismatch it moves b on, and on a pair it jumps to a = b + 1, b = a + 1. It stops only when it has seen both a mismatch and a pair. If the deal happens to put every card next to its pair, each step finds a pair and none finds a mismatch. After (14, 15) it goes on to a = 16, b = 17. `ColourAt(16)` computes y = 100 + 200 * 4 = 900, which is probably past the end of the capture the victory test reads at 400, 400. The test then dies with an index error instead of a readable message. I can show that this is the only way the loop overruns. When a mismatch has already been seen, the next pair ends the loop. When none has been seen, every card before a is matched, so a's partner lies ahead of b and b reaches it. So I can bound the loop with `a < 16` and assert afterwards that a mismatch was seen. The message will name the cause, a deal with every card next to its pair. In that deal the test cannot do its job anyway, because every card gets matched.

For the timing I want to keep the shape of `Turn` and measure from the same stopwatch, which starts just before clicking b. The one-second check stays as the earliest point where both must still be up. After it I wait for card b to leave its face colour, note the stopwatch at that moment, and remember the first colour seen. The elapsed time must be at most the showing time of 1500 milliseconds plus a slack of 1500. The slack covers the two sleeps of `Click`, the turn-up animation, and the time each `import` takes. The first colour seen must be in `Frames`, just as the click test asserts for turning up. Then both cards must reach the back within five more seconds. I put the 1500 and the slack in named constants beside the colour tables, so the bound reads as "one and a half seconds plus slack" and not as a bare 3000.

The upper bound of 3000 lines up with the pair check on purpose. Different faces must have started to turn back by three seconds after the second click, and a pair must still be up at three seconds. That one instant separates the two behaviours.

I considered a lower bound closer to 1500, for example asserting that the faces are still up at 1300. The stopwatch starts before the mousedown, though, and each screen read can take a few hundred milliseconds. A read that begins at 1300 might only see the screen after the game has started to flip. That would make a flaky test that blames the game for the harness. The existing one-second check is the safe lower bound, so I keep it.

For a pair I replace the single sleep-then-look with a check that holds the whole time. A small `Holds` helper runs a condition over and over with the same 50 millisecond pause that `WaitFor` uses, and fails as soon as the condition is false. It checks at least once even when the remaining time is already zero or negative, which can happen if the clicks took long. `Turn` calls it with both faces up for 3000 minus the elapsed milliseconds. Given the pair above that dips at two seconds, the old code passes and the new code fails at the first sample during the dip. I write `Holds` as a loop that checks first, not as an inverted `WaitFor`. `WaitFor` returns true as soon as the condition holds, which is the wrong way round for this.

`Turn`'s summary comment describes the old sampling, so it has to say what the helper now asserts. That is: both faces up for a second, different faces starting to turn back with an animation by one and a half seconds plus slack and ending face down, and a pair staying up without a break for three seconds.

The victory test is a good place to check that matched cards stay up over a long game. Before it clicks the last pair, every other card has been matched. It is also the last moment before the victory picture covers the middle cards. There I assert that each card outside the last pair still shows the face recorded in `faces`. That takes fourteen screen reads, a few seconds, well inside any timeout the game could have. Because `Turn` is stricter now, the victory test also gets the timing and animation checks for every pair it turns, which is fine.

One case is still missing. After turning back, the same cards should take clicks again and show the same faces, meaning the deal does not change under the player. A new test turns (0, 1), then (2, 3), and so on until `Turn` reports a mismatch. On the same all-adjacent deal as above it fails with the same clear message instead of indexing past the board. It records the two faces, turns the same two cards again, asserts that `Turn` again reports a mismatch, and asserts that the faces match what was seen before. `Turn` overwrites `faces[a]` and `faces[b]`, so I copy the first values into locals before the second call.

Nothing else in the program uses these test helpers. `Turn` keeps its signature and its meaning of the return value, and `Click`, `Face`, `ColourAt` and `WaitFor` stay as they are.

There are two edge cases to keep in mind. If the turn-down animation is shorter than one screen read, the first colour seen could be the back and not a frame. The click test already relies on catching a frame during the turn-up, so I treat the two animations alike. If the game ignored clicks on cards that had been turned back, the new test would time out in `Face` with the message "card n shows no face". That points straight at the fault.

@@ -20,6 +20,10 @@
         const int Back = 0x808080;
         const int Victory = 0xFFFFFF;
 
+        // Different faces stay up this many milliseconds; the slack covers clicking, animation and reading the screen.
+        const int ShowTime = 1500;
+        const int Slack = 1500;
+
         Process game;
 
         /// <summary>
@@ -70,7 +74,7 @@
             int[] faces = new int[16];
             bool turnedBack = false, stayedUp = false;
             int a = 0, b = 1;
-            while (!(turnedBack && stayedUp))
+            while (!(turnedBack && stayedUp) && a < 16)
             {
                 if (Turn(a, b, faces))
                 {
@@ -84,6 +88,7 @@
                     b++;
                 }
             }
+            Assert.True(turnedBack, "every card was dealt next to its pair, so no different faces were turned");
         }
 
         [Fact]
@@ -106,6 +111,14 @@
                 }
                 else
                 {
+                    // Every other card is matched by now, and matched cards stay up.
+                    for (int card = 0; card < 16; card++)
+                    {
+                        if (card != left[i][0] && card != left[i][1])
+                        {
+                            Assert.Equal(Faces[faces[card]], ColourAt(card));
+                        }
+                    }
                     Click(left[i][0]);
                     Click(left[i][1]);
                 }
@@ -113,10 +126,28 @@
             Assert.True(WaitFor(() => ColourAt(400, 400) == Victory, 10), "no victory picture");
         }
 
+        [Fact]
+        public void CardsThatTurnedBackShowTheSameFacesWhenTurnedAgain()
+        {
+            int[] faces = new int[16];
+            int a = 0;
+            while (a < 16 && Turn(a, a + 1, faces))
+            {
+                a += 2;
+            }
+            Assert.True(a < 16, "every card was dealt next to its pair, so no different faces were turned");
+            int first = faces[a], second = faces[a + 1];
+
+            Assert.False(Turn(a, a + 1, faces));
+            Assert.Equal(first, faces[a]);
+            Assert.Equal(second, faces[a + 1]);
+        }
+
         /// <summary>
         /// Turns two cards and notes their faces. Both stay up for a second; then
-        /// different faces turn back down, and a pair is still up after three.
-        /// Tells whether the two were a pair.
+        /// different faces start turning back, animated, within one and a half
+        /// seconds and the slack, and end face down, while a pair stays up without
+        /// a break for three. Tells whether the two were a pair.
         /// </summary>
         bool Turn(int a, int b, int[] faces)
         {
@@ -126,11 +157,21 @@
             Click(b);
             faces[b] = Face(b);
             bool pair = faces[a] == faces[b];
-            Thread.Sleep(Math.Max(0, (pair ? 3000 : 1000) - (int)second.ElapsedMilliseconds));
+            if (pair)
+            {
+                Assert.True(Holds(() => ColourAt(a) == Faces[faces[a]] && ColourAt(b) == Faces[faces[b]], 3000 - (int)second.ElapsedMilliseconds), "a pair turned back");
+                return true;
+            }
+            Thread.Sleep(Math.Max(0, 1000 - (int)second.ElapsedMilliseconds));
             Assert.Equal(Faces[faces[a]], ColourAt(a));
             Assert.Equal(Faces[faces[b]], ColourAt(b));
-            Assert.True(pair || WaitFor(() => ColourAt(a) == Back && ColourAt(b) == Back, 10), "different faces stayed up");
-            return pair;
+            int seen = Faces[faces[b]];
+            Assert.True(WaitFor(() => (seen = ColourAt(b)) != Faces[faces[b]], 10), "different faces stayed up");
+            long turned = second.ElapsedMilliseconds;
+            Assert.True(turned <= ShowTime + Slack, "different faces turned back only after " + turned + " ms");
+            Assert.Contains(seen, Frames);
+            Assert.True(WaitFor(() => ColourAt(a) == Back && ColourAt(b) == Back, 5), "different faces did not finish turning back");
+            return false;
         }
 
         /// <summary>
@@ -154,6 +195,25 @@
                 }
                 Thread.Sleep(50);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a condition again and again for a number of milliseconds, at least
+        /// once, and tells whether it held every time.
+        /// </summary>
+        static bool Holds(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            do
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            while (waited.ElapsedMilliseconds < milliseconds);
             return true;
         }
 
